Reading a shape from a file adds the stored splines to whatever the shape already holds. Reading the same shape twice therefore doubles its splines, and a later write saves the doubled set. A read that fails part way leaves the shape with the new name and a mix of old and new splines.

A successful read should leave the shape with exactly the name and splines in the file, replacing anything it held before, including splines added by hand. A failed read should still raise the same exception, but leave the shape's name and splines as they were. The file format must not change.

The double precision overload of Read works directly on the live shape. It assigns Name as soon as the string has been read, then calls _splines.Add for each spline it finishes. Nothing in that path empties the list first, and the existing comment says so outright: Read appends and does not clear. That is harmless for a freshly constructed shape, but it makes the outcome depend on what the object held before the call.

Take a file position that holds a shape with two splines. The first Read on a new object gives two splines. A second Read on the same object seeks to the same FilePosition, reads the same two, and appends them, so the list now holds four. The call reports success and sets IsRead, so nothing tells the caller that the content no longer matches the file.

The damage does not stay in memory. Write puts _splines.Count into the stream and then loops over the whole list, so the shape above is saved with a spline count of four and every spline twice. Reading that back into a new object gives four splines that look entirely legitimate. A repeated read followed by a save is therefore enough to change the data for good.

The failure path has the same root cause. Suppose a shape already holds two splines and is read again from a stream that ends inside the second spline. Name has already been overwritten, the first spline from the file has been appended, and the second is lost because Add is only reached after its knots are read. The caller catches a VesperException and is left with three splines. If IsRead was true from the earlier read it stays true, which now describes a mixture.

The smallest remedy is to call _splines.Clear at the start of Read. That cures the doubling but makes failure worse in another way: the same truncated stream would leave one spline out of the two good ones the caller had. I want both cases settled by one rule, so the shape should not be touched until there is a complete replacement for its content.

So Read collects into locals. The name goes into a string and the splines into a fresh List, both declared ahead of the try so that they survive it. After the catch, which always throws, I assign Name, empty _splines and add the collected splines, right beside the line that sets IsRead. Content and flag then change together. The compiler accepts the use of name there, because the only way past the try is through its assignment.

With that in place, the two examples come out differently. Reading the two-spline shape twice gives two splines both times, and a following Write stores a count of two. The truncated re-read throws from inside the try, the locals are simply abandoned, and the shape keeps its old name and its two old splines. An IsRead that was already true is then still an accurate statement about that content.

I refill the existing list and do not swap in the new one. The field is readonly, and the Splines property hands that very list out. The export code builds shapes by constructing one, setting Name and calling Splines.Add, so the property has to go on returning a live, mutable list. Keeping the same object also means that somebody who stored a reference to Splines sees the new content after a read. I record this on the property, since it is now something to rely on.

The old spline objects are another matter. I drop them from the list but do not call Clear on them. Someone may have taken a spline out of the shape before reading again, and emptying it behind their back would be a new side effect that nobody asks for. Today a read never alters splines that are already there, and that remains true of the objects themselves even though the shape lets go of them.

Attached elements need some care. They are read in the same try, after the splines, and I leave them there, so a failure in one of them also leaves the shape's own name and splines alone. What I cannot promise is that the attached elements roll back as well: one that was read before a later one failed probably keeps its new data. The remark on Read therefore speaks only of the name and the splines. It also means that an attached element runs its Read before the shape shows its new content; I doubt that any of them look back at the shape, but this should be checked.

With the loop filling a local list, the code for a single spline fits better in a method of its own, which returns a finished spline. Its order of knot count, closed flag and knots has to agree with what Write produces, and today that agreement rests on a comment spanning two long methods. I give the writing side a matching method and put the two next to each other. The calls and their order are the same as now, so the bytes in the file do not move, and existing files read as before.

Exceptions keep their present shape. Anything thrown from the seek onwards is still wrapped in a VesperException with the same localized text, the original as inner exception and the reason FileIO. I also leave the treatment of the counts as it is: a spline count of zero gives an empty loop, which under the new rule means a shape that ends up with no splines. That is right, because an empty shape in the file should replace whatever the object held.

There is one visible change for anyone who fills a shape by hand and then reads into it expecting a merge. Those splines are now replaced. I consider the merge an accident of the implementation, since Name is already overwritten in that situation and only the splines pile up. The exporters I know of build shapes in order to write them, so they should not be affected, and the documentation on Read states the rule plainly.

Tests should pin down four things. Writing a shape with two splines and reading it twice into one object must give two splines, with the closed flags and knot counts intact. Reading into a shape that already has a hand-made spline must leave only those from the file. A stream cut off inside the second spline must raise the VesperException and leave name, splines and IsRead as they were. Finally, the reference obtained from Splines before a read must be the same object afterwards, holding the new content.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Splines of the shape.
         /// </summary>
+        /// <remarks>
+        /// A successful read replaces the contents of this list. The list object itself stays the
+        /// same, so a reference to it remains valid across reads.
+        /// </remarks>
         public IList<VesperSpline> Splines
         {
             get { return _splines; }
@@ -109,15 +113,25 @@
         /// <param name="br">Binary reader.</param>
         /// <param name="doublePrecision">Read in double precision.</param>
         /// <remarks>
+        /// <para>
+        /// A successful read replaces the name and all splines of the shape, including splines
+        /// that were added by hand. If the read fails, the name and the splines stay as they were.
+        /// Attached elements that were read before the failure are not rolled back.
+        /// </para>
         /// <para>
         /// For internal use only.
         /// </para>
         /// </remarks>
         public override void Read(BinaryReader br, bool doublePrecision)
         {
+            // The file content is collected in these locals first. The shape itself is only
+            // touched once everything, attached elements included, has been read.
+            string name;
+            var splines = new List<VesperSpline>();
+
             // Everything from the seek to the attached elements sits in one try, so any failure
-            // reaches the caller as a VesperException with reason FileIO. IsRead is then left
-            // unchanged.
+            // reaches the caller as a VesperException with reason FileIO. Name, Splines and IsRead
+            // are then left unchanged.
             try
             {
                 // move to location of object
@@ -127,30 +141,14 @@
                 VesperFormat.ReadChunkLength(br, doublePrecision);
 
                 // read name
-                Name = VesperFormat.ReadBinString(br);
+                name = VesperFormat.ReadBinString(br);
 
                 // read count of splines
                 var cntSplines = br.ReadInt32();
-                // Read appends to _splines and does not clear it. Each spline is stored as its
-                // knot count, then its closed flag, then its knots. This order must stay the same
-                // as in Write.
+
+                // read all splines
                 for (int i = 0; i < cntSplines; i++)
-                {
-                    // instantiate spline to hold knots
-                    var sr = new VesperSpline();
-
-                    // read number of knots
-                    var cntKnots = br.ReadInt32();
-
-                    // read closed flag
-                    sr.IsClosed = br.ReadBoolean();
-
-                    // read all knots
-                    VesperFormat.Read(br, sr.Knots, cntKnots, doublePrecision);
-
-                    // store in spline list
-                    _splines.Add(sr);
-                }
+                    splines.Add(ReadSpline(br, doublePrecision));
 
                 // read attached elements
                 for (int i = 0; i < Elements.Count; i++)
@@ -168,8 +166,57 @@
                         VesperExceptionReason.FileIO);
             }
 
+            // Everything was read, so the new content replaces the old. The list object is kept,
+            // because Splines hands it out. The previous spline objects are dropped but not
+            // cleared, because a caller may still hold one of them.
+            Name = name;
+            _splines.Clear();
+            _splines.AddRange(splines);
+
             // flag items as read
             IsRead = true;
+        }
+
+        /// <summary>
+        /// Reads a single spline from a file.
+        /// </summary>
+        /// <param name="br">Binary reader.</param>
+        /// <param name="doublePrecision">Read the knots in double precision.</param>
+        /// <returns>The spline with all its knots.</returns>
+        private static VesperSpline ReadSpline(BinaryReader br, bool doublePrecision)
+        {
+            // A spline is stored as its knot count, then its closed flag, then its knots. This
+            // order must stay the same as in WriteSpline.
+            var spline = new VesperSpline();
+
+            // read number of knots
+            var cntKnots = br.ReadInt32();
+
+            // read closed flag
+            spline.IsClosed = br.ReadBoolean();
+
+            // read all knots
+            VesperFormat.Read(br, spline.Knots, cntKnots, doublePrecision);
+
+            return spline;
+        }
+
+        /// <summary>
+        /// Writes a single spline to a file.
+        /// </summary>
+        /// <param name="bw">Binary writer.</param>
+        /// <param name="spline">The spline to write.</param>
+        /// <param name="doublePrecision">Write the knots in double precision.</param>
+        private static void WriteSpline(BinaryWriter bw, VesperSpline spline, bool doublePrecision)
+        {
+            // write number of knots
+            bw.Write(spline.Knots.Count);
+
+            // write closed flag
+            bw.Write(spline.IsClosed);
+
+            // write knots
+            VesperFormat.Write(bw, spline.Knots, doublePrecision);
         }
 
         /// <summary>
@@ -212,16 +259,7 @@
                 // An empty spline list writes only a count of zero, and Read then loops zero
                 // times.
                 for (int i = 0; i < _splines.Count; i++)
-                {
-                    // write number of knots
-                    bw.Write(_splines[i].Knots.Count);
-
-                    // write closed flag
-                    bw.Write(_splines[i].IsClosed);
-
-                    // write knots
-                    VesperFormat.Write(bw, _splines[i].Knots, doublePrecision);
-                }
+                    WriteSpline(bw, _splines[i], doublePrecision);
 
                 // write any attached elements
                 for (int i = 0; i < Elements.Count; i++)
